The auto-reply handler spells out the status-to-reply mapping twice: once for single-reply mode and once for every-message mode. The six statuses, their reply texts and the rule that Idle reuses the Away text are copied in both places. In single-reply mode the sender's email is worked out again in every case. A new status or a change to which text a status uses therefore has to be made twice and kept in step by hand. The mapping should exist once, and both modes should use it. Replies, recording of senders and mode precedence must stay exactly as they are.

The incoming-message handler returns early in effect when the local user is Online. Otherwise it branches on two settings. When boolSingle is true, it checks whether the sender's email is already in the table. If not, it switches on the current status, sends the matching stored text and records the sender. When only boolMulti is true, it switches on the status in the same way and sends without recording. Both switches list the same six cases: Away, BeRightBack, Busy, Idle, OnThePhone and OutToLunch. Idle sends strAway in both. Any other status falls out of the switch with nothing sent.

The duplication comes from the mapping and the mode being tangled together. The only real difference between the two modes is whether ExistsUser gates the reply and whether AddUser follows it. The status-to-text table is identical in both. In the single-reply branch, each of the six cases also repeats the same AddUser(e.UserFrom.Email.ToString()) line, so that expression is evaluated up to twice per message. Someone who adds a seventh status, or decides Idle deserves its own text, must touch both switches. Nothing in the code forces the two to agree.

I want to lift the mapping into one private method that takes a UserStatus and reports the stored text for it. The open question is how it should report that a status has no reply. Returning null for an unlisted status is the obvious shortcut, but it would change behaviour. Today the handler passes objSettings.strAway and the others straight to SendTextMessage whatever their value. If a stored text were ever null, the present code would still call SendTextMessage with it. A null-means-no-reply helper would silently skip that call instead.

So the method returns a bool and hands the text back through an out parameter. It returns true with the stored text for the six listed statuses and false for anything else. Sending depends only on whether the status is listed, exactly as the fall-through of the switch does now. This is a private helper, not a public overload, so no caller sees it.

Inside the helper, Away and Idle share one case label that returns strAway. That states the Idle-reuses-Away rule once, and the comment about it moves there from the single-mode switch. The other four cases return strBrb, strBusy, strOtp and strOtl. That matches the current pairing case for case: BeRightBack to strBrb, Busy to strBusy, OnThePhone to strOtp, OutToLunch to strOtl.

In single-reply mode, the new shape reads the email once into a local, strEmail. The condition becomes !ExistsUser(strEmail) && TryGetReplyText(wlmClient.LocalUser.Status, out strReply). The order matters. Today ExistsUser runs first, and the status is only read when the sender is not yet recorded. The short-circuit keeps that order. Inside the if, the handler sends strReply to e.UserFrom and then calls AddUser(strEmail). The existing comment stays beside that call, because it is still true that a sender is recorded only after a reply goes out. An unlisted status makes the helper return false, so AddUser is never reached and the sender's one reply is not used up.

I considered reading the email once at the top of the handler for both modes, but that would be a behavioural change. In every-message mode the present code never touches e.UserFrom.Email, so a sender whose Email somehow misbehaved would still get a reply there. Hoisting the ToString call above the mode check would expose that path to a failure it does not have today. The local therefore lives only inside the boolSingle branch, where every path that used the expression before already evaluated it at least once, inside ExistsUser.

Every-message mode reduces to asking the helper for the text and sending it if one exists. The comment explaining that nothing is recorded stays. The precedence comment above the boolSingle test also stays: boolSingle still wins when both flags are set, and nothing is sent when neither is.

One comment at the top of the handler becomes false. It says a status with no case "in the switches below" sends nothing, and after the change there are no switches in the handler. I reword it to say that a status for which the helper finds no stored text sends nothing. That is the same rule stated against the new structure.

First example: boolSingle true, status Busy, and a message from a sender whose email is not in the table. Today ExistsUser returns false, the switch takes the Busy case, SendTextMessage receives strBusy, and AddUser records the email. Under the new lines, ExistsUser(strEmail) returns false, TryGetReplyText(Busy) returns true with strReply equal to strBusy, the same text is sent to the same user, and the email is recorded. A second message from that sender while still Busy makes ExistsUser return true in both versions, and nothing is sent.

Second example: boolMulti true, boolSingle false, status Idle. Today the multi switch takes the Idle case and sends strAway. Under the new lines the helper matches the shared Away/Idle label, returns true with strAway, and the handler sends it. For a status outside the six, neither version sends anything, and in single mode neither version records the sender.

The status is still read twice, once for the Online test and once when the helper is called, as it is today. The settings are still read from objSettings at the moment the message arrives, so changes saved through the options window keep taking effect on the next message. ExistsUser, AddUser and the table handling are untouched. Initialize is untouched too, so callers that cast a new AddIn to IMessengerAddIn and call Initialize see no difference.

A test should pin the full mapping in both modes. For each of the six statuses, the right stored text goes to the sender. Idle in particular sends strAway. A status outside the six sends nothing and, in single mode, leaves the table empty, so a later message under a listed status still gets its reply. Single mode should be shown to answer a sender once and then stay silent until StatusChanged clears the table. Multi mode should answer repeated messages from the same sender every time. With both flags true, the single-mode behaviour should win.

@@ -90,10 +90,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the stored reply for a status. Returns false for a status that has no stored
+        /// reply, so that no message is sent for it.
+        /// </summary>
+        private bool TryGetReplyText(UserStatus status, out string strReply)
+        {
+            switch (status)
+            {
+                case UserStatus.Away:
+                case UserStatus.Idle:
+                    // Idle reuses the Away text.
+                    strReply = objSettings.strAway;
+                    return true;
+
+                case UserStatus.BeRightBack:
+                    strReply = objSettings.strBrb;
+                    return true;
+
+                case UserStatus.Busy:
+                    strReply = objSettings.strBusy;
+                    return true;
+
+                case UserStatus.OnThePhone:
+                    strReply = objSettings.strOtp;
+                    return true;
+
+                case UserStatus.OutToLunch:
+                    strReply = objSettings.strOtl;
+                    return true;
+            }
+            strReply = null;
+            return false;
+        }
+
         void wlmClient_IncomingTextMessage(object sender, IncomingTextMessageEventArgs e)
         {
-            // Any status other than Online can trigger a reply, but a status with no case in the
-            // switches below sends nothing.
+            // Any status other than Online can trigger a reply, but a status for which
+            // TryGetReplyText finds no stored text sends nothing.
             if (wlmClient.LocalUser.Status != UserStatus.Online)
             {
                 // boolSingle is tested first, so it wins when both flags are true; when neither is
@@ -101,75 +135,25 @@
                 if (objSettings.boolSingle)
                 {
                     // The sender's email is the key both here and in AddUser.
-                    if (!ExistsUser(e.UserFrom.Email.ToString()))
+                    string strEmail = e.UserFrom.Email.ToString();
+                    string strReply;
+                    if (!ExistsUser(strEmail) && TryGetReplyText(wlmClient.LocalUser.Status, out strReply))
                     {
-                        switch (wlmClient.LocalUser.Status)
-                        {
-                            case UserStatus.Away:
-                                wlmClient.SendTextMessage(objSettings.strAway, e.UserFrom);
-                                // A sender is recorded only after a reply is sent, so a message
-                                // arriving under an unlisted status does not use up that sender's
-                                // one reply.
-                                AddUser(e.UserFrom.Email.ToString());
-                                break;
-
-                            case UserStatus.BeRightBack:
-                                wlmClient.SendTextMessage(objSettings.strBrb, e.UserFrom);
-                                AddUser(e.UserFrom.Email.ToString());
-                                break;
-
-                            case UserStatus.Busy:
-                                wlmClient.SendTextMessage(objSettings.strBusy, e.UserFrom);
-                                AddUser(e.UserFrom.Email.ToString());
-                                break;
-
-                            case UserStatus.Idle:
-                                // Idle reuses the Away text.
-                                wlmClient.SendTextMessage(objSettings.strAway, e.UserFrom);
-                                AddUser(e.UserFrom.Email.ToString());
-                                break;
-
-                            case UserStatus.OnThePhone:
-                                wlmClient.SendTextMessage(objSettings.strOtp, e.UserFrom);
-                                AddUser(e.UserFrom.Email.ToString());
-                                break;
-
-                            case UserStatus.OutToLunch:
-                                wlmClient.SendTextMessage(objSettings.strOtl, e.UserFrom);
-                                AddUser(e.UserFrom.Email.ToString());
-                                break;
-                        }
+                        wlmClient.SendTextMessage(strReply, e.UserFrom);
+                        // A sender is recorded only after a reply is sent, so a message
+                        // arriving under an unlisted status does not use up that sender's
+                        // one reply.
+                        AddUser(strEmail);
                     }
                 }
                 else if (objSettings.boolMulti)
                 {
                     // Nothing is recorded in this mode, so every message from the same sender is
                     // answered.
-                    switch (wlmClient.LocalUser.Status)
+                    string strReply;
+                    if (TryGetReplyText(wlmClient.LocalUser.Status, out strReply))
                     {
-                        case UserStatus.Away:
-                            wlmClient.SendTextMessage(objSettings.strAway, e.UserFrom);
-                            break;
-
-                        case UserStatus.BeRightBack:
-                            wlmClient.SendTextMessage(objSettings.strBrb, e.UserFrom);
-                            break;
-
-                        case UserStatus.Busy:
-                            wlmClient.SendTextMessage(objSettings.strBusy, e.UserFrom);
-                            break;
-
-                        case UserStatus.Idle:
-                            wlmClient.SendTextMessage(objSettings.strAway, e.UserFrom);
-                            break;
-
-                        case UserStatus.OnThePhone:
-                            wlmClient.SendTextMessage(objSettings.strOtp, e.UserFrom);
-                            break;
-
-                        case UserStatus.OutToLunch:
-                            wlmClient.SendTextMessage(objSettings.strOtl, e.UserFrom);
-                            break;
+                        wlmClient.SendTextMessage(strReply, e.UserFrom);
                     }
                 }
             }
